When a resource is drained for several reasons, the tooltip runs all the losses together on one line and never says what they add up to. Each loss should sit on its own line, with the combined loss and hourly rate beside the losses heading. Tooltips with a single loss should stay as they are.

The losses section writes its heading, then one line break, then appends every entry straight onto the previous one. With one deduction that reads fine. With two, the closing parenthesis of the first entry touches the reason name of the second. Nothing adds the entries up either, so a player has to do the sum to learn how hard the resource is being drained.

I move the line break from the end of the heading to the start of each entry. For one deduction the string is the same as now: heading, break, entry. For more than one, the heading line also carries the sum of `TotalDeduction` in red and the sum of `DeductionPerHour` in the same dimmed parentheses the entries use. A separate row with its own label would need a new localized text, and that key would have to exist in the description table, so I prefer to let the losses heading label the figures. With a single deduction I leave the sum out, because it would only repeat the entry below it.

Take totals of 15.4 and 3.4 with hourly rates of 3.6 and 1.2. Today the entries show -15 and -3 on one shared line. Afterwards they show the same figures on two lines, and the heading is followed by -19 and a rate of -5. The sum is 18.8 and is rounded only for display, so it can differ by one from adding up the rounded entries. I accept that, since adding rounded values can drift further from the real loss with every extra reason, and a comment records the choice.

The sums are computed inside the returned function, so they are read at the same moment as the entries. A test should pin the unchanged text for one deduction, the line breaks and heading figures for two, and the 18.8 rounding case. `Sum` needs the `System.Linq` import.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RALVALOR.Core.Localization;
 using RALVALOR.Core.Models.Quadrants;
 using RALVALOR.Core.Models.ResourceDeduction;
@@ -68,7 +69,22 @@
                 // losses heading appears.
                 if (deductionList.Count == 0) return description;
 
-                description += $"\n\n{LossesLocaKey.Localize().ToH2()}\n";
+                description += $"\n\n{LossesLocaKey.Localize().ToH2()}";
+
+                // Several losses are summed up beside the heading. A single loss is its own sum, so
+                // it is not repeated there.
+                if (deductionList.Count > 1)
+                {
+                    // The exact values are summed and only the result is rounded, so it can differ
+                    // by a little from the sum of the rounded entries below.
+                    var combinedDeduction = deductionList.Sum(deduction => deduction.TotalDeduction);
+                    var combinedPerHour = deductionList.Sum(deduction => deduction.DeductionPerHour);
+
+                    var combinedLosses = $"{-combinedDeduction:0}".ToRed();
+                    var combinedRate = $"(-{combinedPerHour:0} / {20.LocalizeExact()})".ToBaseDark();
+
+                    description += $" {combinedLosses} {combinedRate}";
+                }
 
                 foreach (var line in deductionList)
                 {
@@ -78,7 +94,8 @@
                     // The total is negated for display, so a total of 15.4 shows as -15 in red.
                     var losses = $"{-line.TotalDeduction:0}".ToRed();
 
-                    description += $"{line.Reason.ToNameLocaKey().Localize()}: {losses} {escaped}";
+                    // The leading line break puts every entry on its own line below the heading.
+                    description += $"\n{line.Reason.ToNameLocaKey().Localize()}: {losses} {escaped}";
                 }
 
                 return description;
